The tutorial hand keeps replaying its tap, swipe, pan and zoom demos at a fixed pace, even while the player is already carrying out the gesture. It therefore starts again on top of a tile being dragged or a camera being moved, which distracts at the moment the lesson has landed. We want an optional, tunable quiet period: once the current demo pass has finished, the next one waits until the player's own movement has stopped for that long. It must be off by default, so existing tutorials look the same, and steps must still finish exactly when they do now.

The hand's demo loops look only at `currentHandState` when they decide whether to go round again. The swipe loop ends on a check for Swipe, the pan loop on a check for Pan, the tap loop pauses and goes round, and the zoom loop spends one extra frame and repeats. Nothing at those points asks whether the player has begun to respond. A player who is halfway through dragging the tile gets the hand back as soon as the end delay runs out.

What I need is a signal that the player is acting now, separate from the signal that the player has finished. The finish checks measure distance to a goal, or distance from a starting value, so they stay false for most of a slow drag. What tells the two situations apart is change over time in the same quantity: the character for tap, the tile for swipe, the camera offset for pan and zoom. If that quantity has moved recently, the demo should hold back.

I considered reading touches or mouse buttons directly. It sounds simpler, but a finger resting anywhere on the screen would silence the hand, including a finger doing the wrong thing, which is when the demonstration is most useful. Watching the tile, the character or the offset means only movement that concerns the current step counts. It also keeps the hand independent of how input reaches the game.

The setting is a public float, `playerYieldTime`, beside the leniency values, because those are the numbers someone already tunes for the same steps. Its default is 0, and zero or less means off. Tutorial steps are started through the existing Start methods by the tutorial code and by the level select screen, and none of those signatures needs to change. A separate boolean would only allow a contradictory pair such as enabled with no duration, so one number is enough.

Movement is measured against a remembered position, and that position advances only when the distance exceeds 0.05. This matters for slow gestures. If I compared each frame with the one before it, a careful drag of 0.02 per frame would never pass the threshold. With a held reference, the distances are 0.02, 0.04 and then 0.06, so the third frame registers as movement and the reference moves up. Jitter that stays within 0.05 of the reference never counts.

The watched value should ignore the parts that do not belong to the gesture. For tap, swipe and pan I keep x and y and set z to zero; for zoom I keep only z. Pan and zoom both read `smoothCamera.targetOffset`, so without this split a zoom during a pan step would hold the pan demo back although the player has not panned at all. Hold and Idle get a constant zero, so they never register movement. Hold probably does not need this anyway, since it has its own signal in the level's progress circle.

Take a swipe step with `playerYieldTime` at 1. The tile's x goes from 4 to 4.2 in one frame and keeps moving. Under the present lines the swipe loop waits out `swipeEndDelay`, sees that the state is still Swipe and starts the next pass over the moving tile. Under the new lines that 0.2 step exceeds 0.05 and sets the timer to 1. The loop sits after its end delay, with the end animation already triggered, until roughly one second after the last registered movement, and then starts again. With the setting at 0 the timer is always 0, the inner wait is false on its first check, and no extra frame is spent.

A tap step behaves the same way. The loop pauses for twice `swipeEndDelay`, 0.6 s at the default, and then clicks again although the character may already be walking to the spot. With a yield time of 1, the character's movement keeps the timer topped up and the next click waits. If the character stops short of the target, the demo comes back after a second, which is what a player who tapped in the wrong place needs.

I deliberately let a pass that is under way finish. The swipe and pan movements run as a separate transition while the loop waits on its handle, and stopping that transition from outside could leave the waiting loop stuck, because a coroutine that waits on a stopped one probably never resumes. Holding back between passes is safe, because by then the movement is over and its handle has been cleared. It also gives all four gestures one rule that is easy to explain.

Zoom needs one extra step. Swipe, pan and tap have their end animation triggered before the pause, but the zoom loop has no such trigger at the close of a pass, so simply waiting there could leave the hand frozen in its last zoom pose. I trigger "end" only when the loop is about to wait, so the continuous zoom loop is untouched when the player is still. The animator must be able to leave its end state through the zoom trigger; a zoom step that follows another step probably relies on that already, but it is worth checking in the animator.

The yield state must not leak between steps. Every Start method clears the previous step through `EndSwipeTransition`, so resetting there covers them all without repeating the call. The reset zeroes the timer and forgets the remembered position, and the next `Update` takes a fresh one. Without that, going from a tile at (4, 1) to another at (9, 2) would read as movement and delay the new demo for no reason. It also means that once the step ends, a waiting loop is released and then leaves on its own state check.

In `Update`, the tracking runs before the switch. The order matters when a finish condition ends the step in the same frame: the movement is recorded first, and then the reset clears it, so no leftover timer survives into Idle. It also means the loops, which resume after `Update`, see a timer from the current frame. The finish checks themselves do not consult the timer, so completion does not depend on whether the demo is waiting.

One limitation remains. The hand sees that the tile or character has moved, not who moved it. If the level shifts a tile by itself, that counts as activity and postpones the demo. I think that is acceptable, since a demo that starts while its tile is drifting would look wrong as well. The same goes for code that animates the camera offset during a pan or zoom step, which should be checked before a large value is chosen for such a level.

Tests should pin the default first: with the setting at 0, moving the tile or the character between passes must not delay the next one. With a positive value, they should show that a new pass waits while the watched position changes and begins once it has been still for that time. They should also show that steps of 0.02 accumulate into movement, that a pure zoom does not hold back a pan demo, that reaching the target during a wait still runs the callback once, and that a new step never starts with time left over from the last one.

@@ -2,7 +2,9 @@
  * Animates an on-screen hand that demonstrates one gesture at a time and watches for the player to
  * perform it. Each Start… method clears the previous step through EndSwipeTransition, records
  * target positions and the end callback, sets currentHandState and launches a looping coroutine
- * for that gesture. Update then polls the end condition for the current state every frame. Hold is
+ * for that gesture. With playerYieldTime set, the tap, swipe, pan and zoom loops hold back their
+ * next pass while the player is moving whatever the step watches. Update also polls the end
+ * condition for the current state every frame. Hold is
  * the exception: it ends through the tile's activation event. EndTutorial sets the state to Idle,
  * which stops the polling and ends each demo loop at its next condition check, then waits for the
  * animator's end state before invoking the step's callback once.
@@ -73,6 +75,32 @@
         public float tilePositionLeniency = 1.5f;
 
         /// <summary>
+        /// Seconds the player must have been still before the tap, swipe, pan and zoom demos start
+        /// another pass. A pass already under way is finished first. Zero or less turns this off,
+        /// so the demos loop whatever the player does.
+        /// </summary>
+        public float playerYieldTime = 0f;
+
+        /// <summary>
+        /// Distance the watched position must travel before it counts as player movement.
+        /// </summary>
+        private const float PLAYER_MOVE_THRESHOLD = 0.05f;
+
+        /// <summary>
+        /// Reference point for detecting movement. It only advances when the threshold is passed,
+        /// so a slow drag still adds up to movement.
+        /// </summary>
+        private Vector3 lastWatchedPosition;
+        /// <summary>
+        /// False until the current step has recorded its first watched position.
+        /// </summary>
+        private bool watchedPositionKnown;
+        /// <summary>
+        /// Seconds left before the demo may start another pass; zero or less when it may.
+        /// </summary>
+        private float playerYieldTimer;
+
+        /// <summary>
         /// Seconds for the demo circle to fill from 0 to 1 in HoldLoop.
         /// </summary>
         private const float CIRCLE_FILL_TIME = 1.5f;
@@ -113,6 +141,10 @@
 
         protected void Update()
         {
+            // Runs before the finish checks, so a step that ends this frame also clears what was
+            // recorded here.
+            UpdatePlayerYield();
+
             // Each case polls only the finish condition of the active gesture. Hold sets
             // circleActive here, because its finish comes from the tile event.
             switch (currentHandState)
@@ -367,8 +399,84 @@
             progressCircle.SetPosition(progressCirclePosInViewportSpace);
         }
 
+        private void UpdatePlayerYield()
+        {
+            if (playerYieldTime <= 0)
+            {
+                ResetPlayerYield();
+                return;
+            }
+
+            Vector3 watchedPosition = GetWatchedPosition();
+
+            // The first frame of a step only records where things are, so the jump from the
+            // previous step's target does not count as movement.
+            if (!watchedPositionKnown)
+            {
+                lastWatchedPosition = watchedPosition;
+                watchedPositionKnown = true;
+                return;
+            }
+
+            if (Vector3.Distance(watchedPosition, lastWatchedPosition) > PLAYER_MOVE_THRESHOLD)
+            {
+                lastWatchedPosition = watchedPosition;
+                playerYieldTimer = playerYieldTime;
+            }
+            else if (playerYieldTimer > 0)
+            {
+                playerYieldTimer -= Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// The position the player changes by performing the current gesture, reduced to the axes
+        /// that gesture uses. Hold and Idle have none and always give zero.
+        /// </summary>
+        private Vector3 GetWatchedPosition()
+        {
+            Vector3 watchedPosition = Vector3.zero;
+
+            switch (currentHandState)
+            {
+                case TutorialHandState.Tap:
+                    watchedPosition = playerTransform.position;
+                    watchedPosition.z = 0;
+                    break;
+                case TutorialHandState.Swipe:
+                    watchedPosition = startTile.transform.position;
+                    watchedPosition.z = 0;
+                    break;
+                case TutorialHandState.Pan:
+                    watchedPosition = smoothCamera.targetOffset;
+                    watchedPosition.z = 0;
+                    break;
+                case TutorialHandState.ZoomIn:
+                case TutorialHandState.ZoomOut:
+                    watchedPosition.z = smoothCamera.targetOffset.z;
+                    break;
+            }
+
+            return watchedPosition;
+        }
+
+        private bool IsPlayerActive()
+        {
+            return playerYieldTimer > 0;
+        }
+
+        private void ResetPlayerYield()
+        {
+            watchedPositionKnown = false;
+            playerYieldTimer = 0;
+        }
+
         private void EndSwipeTransition()
         {
+            // Movement seen during one step must not delay the demo of the next. This also
+            // releases a loop that is waiting, so it can reach its state check.
+            ResetPlayerYield();
+
             // Stops only the inner movement. The outer loop coroutine exits through its state
             // check once the state has changed.
             if (null != swipeTransitionCoroutine)
@@ -424,6 +532,12 @@
                 }
                 yield return new WaitForSeconds(swipeEndDelay);
 
+                // The hand stays in its end animation while the player is dragging the tile.
+                while (IsPlayerActive())
+                {
+                    yield return null;
+                }
+
             } while (TutorialHandState.Swipe == currentHandState);
 
         }
@@ -461,6 +575,12 @@
                 }
                 yield return new WaitForSeconds(swipeEndDelay);
 
+                // The hand stays in its end animation while the player is panning.
+                while (IsPlayerActive())
+                {
+                    yield return null;
+                }
+
             } while (TutorialHandState.Pan == currentHandState);
 
 
@@ -489,6 +609,12 @@
                 }
                 // The pause between taps is twice swipeEndDelay, 0.6 s at the default.
                 yield return new WaitForSeconds(swipeEndDelay * 2);
+
+                // No further tap is shown while the character is on the move.
+                while (IsPlayerActive())
+                {
+                    yield return null;
+                }
 
             }
             while (TutorialHandState.Tap == currentHandState);
@@ -510,6 +636,17 @@
                 // The extra frame lets the animator react to the trigger before the next pass
                 // checks normalizedTime.
                 yield return null;
+
+                // A zoom pass does not trigger end by itself, so the hand is sent there before
+                // waiting; otherwise it would stay in its last zoom pose.
+                if (IsPlayerActive())
+                {
+                    handAnimator.SetTrigger("end");
+                    while (IsPlayerActive())
+                    {
+                        yield return null;
+                    }
+                }
             }
             while (TutorialHandState.ZoomIn == currentHandState || TutorialHandState.ZoomOut == currentHandState);
 
